Only the chest that is currently unlocking can be priced for an instant open and finished at once. A chest that still sits in its slot, not started, has no such way: the player must first put it on the timer, which is not possible without giving up another chest's progress. Menu code should be able to ask what any single slot holds, get the medal price of opening its chest right now, and finish that chest, whether it is unlocking or still waiting. A chest unlocking in a different slot must carry on undisturbed. Existing calls keep their results.

The instant-open path today is tied to one field, activeSlotIndex. GetActiveChestFastOpenPrice gives 0 when that index is negative and otherwise prices the tier in that one slot. DeliverCurrentlyActiveChest and FreeActiveSlotAndSetAsReady also work on that index alone: the second writes slotReady into the active slot, clears the index and saves. Nothing on this path takes a slot number, so a chest that has not been started can be neither priced nor finished.

That matters because only one slot unlocks at a time. With four slots filled and slot 2 on the timer, the other three chests are dead weight until slot 2 is done. A player willing to spend medals on slot 0 has no route to it, since moving the active index to slot 0 would take it away from slot 2. The need is for the same two operations, price and finish, addressed by slot.

Before either of them can be right, the code has to know what a slot holds. That answer is spread over three fields at the moment: a negative tier means empty, the status tells ready (1) from waiting (0), and the active index tells which waiting chest is really on the timer. The public properties expose all three, so a menu can combine them itself, but then every screen repeats the same precedence and can get it wrong. I put it in one place, GetSlotState, returning a ChestSlotState of Empty, Waiting, Unlocking or Ready.

The order of the checks is deliberate. Empty comes first, because a status or level left in a slot without a chest means nothing. Ready comes before Unlocking, because a chest already marked ready needs no more medals even if its slot is still the active one. What remains is either the active slot or a waiting one. The enum is computed on demand and never written anywhere, so the saved status stays the same pair of integers and existing saves are read as before.

Pricing then follows from the state. For an unlocking chest GetSlotFastOpenPrice hands over to GetActiveChestFastOpenPrice, so the two can never disagree about the chest on the timer. For a waiting chest there is no time left to speak of, because its timer has not begun; the fair figure is the whole unlock time of its tier, run through the same GetChestFastOpenPrice. The secondsLeft argument is ignored in that case, and the comment says so, because the caller would naturally pass the reading of the shared timer, which belongs to another chest.

An alternative is to widen GetActiveChestFastOpenPrice with an optional slot argument. I decide against it: the name promises the active chest, and its result for an active slot already marked ready would have to change or become an exception to the rule. It keeps its body and its answers, and the slot version sits beside it. I also reject starting the chosen chest and delivering it straight away, since that would move the active index and disturb the chest that is really unlocking.

Finishing goes through DeliverChestInSlot. It accepts Waiting and Unlocking and returns false for an empty slot or a ready chest, in the same spirit as DeliverCurrentlyActiveChest returning false when nothing unlocks. The writing itself moves to a small private SetSlotReady, which marks the slot, releases the active index only if it points at that slot, and saves once. FreeActiveSlotAndSetAsReady keeps its early return and calls the same helper with the active index, so it still ends with the status at 1, the index at -1 and one save.

Take four slots that all hold a Tier_1 chest, with slot 2 started and 300 seconds left. The active price is 1 medal today, and GetSlotFastOpenPrice(2, 300) gives the same 1. For slot 0 the present code has no answer at all; with the new method GetSlotState(0) is Waiting, and the price is that of a full Tier_1 unlock, whatever secondsLeft is passed. Passing 300 there must not give the price of 300 seconds unless the full duration happens to cost the same.

Now finish slot 0 in that situation. DeliverCurrentlyActiveChest could only ever make slot 2 ready and set the active index to -1. DeliverChestInSlot(0) sets the status of slot 0 to 1 and leaves the active index at 2, so slot 2 is still Unlocking. A second call for slot 0 returns false and saves nothing. DeliverChestInSlot(2) then gives exactly what the active version gives: status 1 and index -1.

A price of 0 is ambiguous on its own: it covers an empty slot, a ready chest, and an unlocking chest whose time has already run out. Callers that need to tell these apart should ask GetSlotState rather than read meaning into the number. Taking the medals stays with the caller, who should charge only when the delivery returns true. A slot number outside the arrays throws, which is how plain array indexing behaves here, and I see no reason to hide such a mistake.

Finishing the unlocking chest by slot does not touch the "chestSlot" timer, just as the present active delivery does not. If the timer later runs out with no slot active, its handler probably ends in FreeActiveSlotAndSetAsReady, which returns at once for a negative index. That link still has to be checked where the timer is handled, but the new method adds no situation that the active delivery does not already create.

Tests should pin the four states, including a chest set ready in the active slot, which must read Ready and cost 0 by slot. They should check that the slot price equals the active price for the unlocking chest, that a waiting chest costs the same for any secondsLeft, and that delivering a waiting chest leaves ActiveSlotIndex where it is. The refusals for empty and ready slots deserve a case each. The class summary also gains a few words, since it describes how slots unlock.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Chests: the four chest slots (tier, player level and status per slot, one slot unlocking at a time on the
-/// "chestSlot" timer), the free chest timer, and the chest contents from the band of levels in AllArenasChestRewardsData.
+/// "chestSlot" timer, while the chest of any slot can be finished at once), the free chest timer, and the chest contents
+/// from the band of levels in AllArenasChestRewardsData.
 /// Slot state and the per-band cycle indexes go through ServiceLocator.SaveSystem.
 /// </summary>
 public class ChestManager
@@ -11,6 +12,17 @@
     const int slotReady = 1;
     const int slotWaiting = 0;
 
+    /// <summary>
+    /// What a slot holds. It is worked out, not saved: Unlocking is the waiting chest that is on the "chestSlot" timer.
+    /// </summary>
+    public enum ChestSlotState
+    {
+        Empty,
+        Waiting,
+        Unlocking,
+        Ready
+    }
+
     public static int numberOfArenaRewards;
 
     public ChestByArenaRewardsData[] chestRewardsPerArena;
@@ -49,6 +61,20 @@
     public int[] CurrentSlotsPlayerLevels
     {
         get { return slotsPlayerLevels; }
+    }
+
+    /// <summary>
+    /// The state of one slot. A chest marked ready is Ready even if its slot is still the active one.
+    /// </summary>
+    public ChestSlotState GetSlotState(int slot)
+    {
+        if (slotsTiers[slot] < 0)
+            return ChestSlotState.Empty;
+        if (slotsStatus[slot] == slotReady)
+            return ChestSlotState.Ready;
+        if (slot == activeSlotIndex)
+            return ChestSlotState.Unlocking;
+        return ChestSlotState.Waiting;
     }
 
     /// <summary>
@@ -197,6 +223,24 @@
     }
 
     /// <summary>
+    /// Medals to open the chest in this slot now. The unlocking chest is priced by secondsLeft, a waiting one by its
+    /// whole unlock time (secondsLeft is ignored); 0 for an empty slot or a ready chest.
+    /// </summary>
+    public int GetSlotFastOpenPrice(int slot, int secondsLeft)
+    {
+        switch (GetSlotState(slot))
+        {
+            case ChestSlotState.Unlocking:
+                return GetActiveChestFastOpenPrice(secondsLeft);
+            case ChestSlotState.Waiting:
+                ChestRarity rarity = (ChestRarity)slotsTiers[slot];
+                return GetChestFastOpenPrice(rarity, GetChestBaseDuration(rarity));
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
     /// Puts a chest (tier, player level) in a slot, or empties it with tier -1. Emptying the unlocking slot stops it.
     /// </summary>
     public void SetChestSlotData(int slot, int tier, int playerLevel, bool isReady)
@@ -236,13 +280,24 @@
         return true;
     }
 
+    /// <summary>
+    /// Finishes the chest in this slot at once, unlocking or still waiting; false when the slot is empty or its chest
+    /// is already ready. A chest unlocking in another slot stays on its timer.
+    /// </summary>
+    public bool DeliverChestInSlot(int slot)
+    {
+        ChestSlotState state = GetSlotState(slot);
+        if (state != ChestSlotState.Waiting && state != ChestSlotState.Unlocking)
+            return false;
+        SetSlotReady(slot);
+        return true;
+    }
+
     public void FreeActiveSlotAndSetAsReady()
     {
         if (activeSlotIndex < 0)
             return;
-        slotsStatus[activeSlotIndex] = slotReady;
-        activeSlotIndex = -1;
-        SaveSlots();
+        SetSlotReady(activeSlotIndex);
     }
 
     /// <summary>
@@ -287,6 +342,17 @@
         return result;
     }
 
+    /// <summary>
+    /// Marks the chest in the slot as ready and saves; if it was the unlocking one, no slot is active any more.
+    /// </summary>
+    private void SetSlotReady(int slot)
+    {
+        slotsStatus[slot] = slotReady;
+        if (slot == activeSlotIndex)
+            activeSlotIndex = -1;
+        SaveSlots();
+    }
+
     private void SaveSlots()
     {
         ServiceLocator.SaveSystem.SaveChestSlotsState(activeSlotIndex, slotsTiers, slotsPlayerLevels, slotsStatus);
